The operation type table offers Transfer and ClosingTransfer only as separate entries, so code that cares about any transfer has to compare against both and can easily forget one. Let callers ask in one step whether an operation type is a transfer of either kind.

Transfer is a static getter that hands back one cached entry, and ClosingTransfer is another entry of the same table. Nothing in the class says that the two belong together. A caller that wants to treat every transfer alike has to know both and write both comparisons. Existing callers compare with OperationTypes.Transfer alone, for example when a transaction is closed. That may be exactly what they mean, so I leave them as they are and only provide the broader question for code that needs it.

I put the answer in this class because it already owns the shortcuts and their keys. The obvious alternative is to compare the argument with the Transfer and ClosingTransfer getters. That makes a simple yes or no depend on the table being loaded and holding both entries, and at least one test setup registers Transfer without ClosingTransfer. Comparing Key with TRAN_WARE and TRAN_CWARE needs no lookup and also works for an operation type instance that did not come from the table. The cost is that the two key strings are written a second time, which I accept for two short values that have to stay stable anyway.

For an operation type whose Key is TRAN_CWARE, a comparison with Transfer alone should fail, since that is a different entry; IsTransfer returns true. For one whose Key is STOCK_IN, neither string matches and the result is false. A null argument returns false instead of throwing, so a transaction without an operation can be passed directly. An operation type with a null Key, such as EmptyValue, also gives false, because neither comparison matches. The match is exact, so a key in different casing is not a transfer.

A test should pin true for both transfer keys, and false for STOCK_IN, null and EmptyValue, ideally without registering a table so that the independence from the lookup is covered too. The comment at the top of the file summarises the members, so it should mention the new question as well.

@@ -3,6 +3,8 @@
  * for five keys. Each shortcut reads the inherited ET indexer on first use and keeps the result in
  * a static field, so later calls skip the lookup. The keys are the same strings TransactionType
  * uses as Description values. EmptyValue is a blank operation type with an empty id and name.
+ * IsTransfer tells whether an operation type is either of the two transfers, judging by its Key
+ * alone and without a table lookup.
  */
 using Dalnetix.Common.Service.Contract.ET;
 using Dalnetix.Warehouse.Service.Contract.Dto;
@@ -76,6 +78,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the operation type is one of the two transfers, Transfer or ClosingTransfer.
+        /// Only Key is compared, so the answer does not depend on which entries the table holds.
+        /// Null and an operation type without a Key, such as EmptyValue, are not transfers.
+        /// </summary>
+        public static bool IsTransfer(OperationTypeDto operationType)
+        {
+            if (operationType == null)
+            {
+                return false;
+            }
+            return operationType.Key == "TRAN_WARE" || operationType.Key == "TRAN_CWARE";
+        }
+
         public static OperationTypeDto StockIn
         {
             get
